Calling Initialize a second time on a StruGestProdLoadForm gives a half-reset form state. The data buffers are new, but the ProdRegrpt and HistoDossier tables can still be reported as built, the bModifDataGrid flags keep their earlier values, and the tree node indexes carry on from the previous load. Code that trusts these values may skip building a grid or point at the wrong node. After every Initialize, all tables should read as not built, all bModifDataGrid flags as false and all node indexes as 0. Rights and display options set by the caller must be kept.

Initialize is written to be callable more than once: its own summary says that calling it again replaces the sub-objects and discards the data they held. The flags do not follow that promise. The method clears seven of the Construit flags and bTableauSauvegarde, but leaves out bTableauPrestationsProdRegrptConstruit and bTableauHistoDossierConstruit. The comment above the flags admits this, and also says that every flag from bDroitsLectureSeule onward keeps its value. The comment on the node indexes says the same of them.

On a fresh instance the gap is harmless, because C# field defaults already give false and 0. It only shows on reuse. Take an instance where a first load has left bTableauEntDosConstruit and bTableauHistoDossierConstruit at true, bModifDataGridPrestationsPack at true and lIndiceNodeTP at 12. After a second Initialize today, bTableauEntDosConstruit is false, but the other three are still true, true and 12. With the complete reset they come out as false, false, false and 0.

The Construit flags matter because callers use them to decide whether work is needed: GestionCodeProduit03 tests bTableauEntDosConstruit against false. If the history or regrouping flag is used the same way, which is probable, a leftover true means that grid is not rebuilt although its line buffer has been replaced. The bModifDataGrid flags have a similar weakness. The form's grid loading code reads several of them, so a value from the previous load can influence how the next one treats its grids.

I want the reset to live in Initialize, next to the assignments that are already there. A separate reset method would leave Initialize half done and oblige each caller to remember a second call. Replacing the whole instance would also give clean values, but it would lose the references and options that the form has put on the object, and Initialize already has the job of returning the working state to its start. Plain assignments match the way the existing flags are cleared and keep the list easy to compare with the declarations.

Not every flag belongs in the reset. bDroitsLectureSeule and bAffichageOptionsDevisPM describe the user's rights and the form's options, not the progress of a load. The form assigns bAffichageOptionsDevisPM from its own field, possibly before Initialize runs, so clearing it could silently change behaviour. The same reasoning applies to bAffficherDatasHistoHdd and bExpandTreeView, which the existing comment near the end of the method says are left as they were; that remains true. vlVpeNoEnregCurrentSauver also stays out of it, since it looks like a saved record number rather than a flag or an index.

Order matters for existing callers. The form's designer code calls Initialize first and then sets several bModifDataGrid flags to true, so those values survive. The saving code builds a new instance of its own, where the extra assignments merely repeat the defaults. The one pattern that would behave differently is code that sets a bModifDataGrid flag or a node index and calls Initialize afterwards, expecting the value to last. That still has to be checked across the callers, though it would contradict what an initializer is for.

Setting the node indexes to 0 does not empty the tree. Initialize does not touch the TreeView, so a caller that reloads still has to clear its nodes before filling it again, and I say so in the comment on those fields. Three comments otherwise become false: the one listing which flags are reset, the one saying a reused instance keeps its old indexes, and the one in the method saying only some flags are cleared. The method summary should mention the indexes too.

A test should call Initialize, set all nine Construit flags, bTableauSauvegarde, the eleven bModifDataGrid flags and the nine node indexes to non-default values, then call Initialize again and expect false and 0 throughout. It should also set bDroitsLectureSeule and bAffichageOptionsDevisPM to true before the second call and expect both to remain true, so that nobody later widens the reset to the caller's options.

@@ -90,10 +90,10 @@
         public ContextMenuStrip contextMenuRemiseNiv01;
         
         /// <summary>
-        /// Initialize resets bTableauTarif, Periode, AllEntAllDos, EntDos, PrestationsPack,
-        /// ProduitCategComptable and PrestationsQualitat Construit plus bTableauSauvegarde; the
-        /// ProdRegrpt and HistoDossier Construit flags and every flag from bDroitsLectureSeule
-        /// onward keep whatever value they already hold.
+        /// Initialize resets every bTableau...Construit flag, bTableauSauvegarde and every
+        /// bModifDataGrid flag, so a reused instance starts like a new one. Only
+        /// bDroitsLectureSeule and bAffichageOptionsDevisPM keep whatever value they already hold,
+        /// because they are rights and options supplied by the caller.
         /// </summary>
         public bool bTableauTarifConstruit;
         public bool bTableauPeriodeConstruit;
@@ -127,8 +127,8 @@
         public int? vlVpfTypeValorisation;                              //vlNoIndiceTypeVal
         public int? vlVpeNoEnregCurrentSauver;                          //vlVpeNoEnregCurrentSauver
         /// <summary>
-        /// Node indexes start at 0 from field defaults and are not reset by Initialize, so a reused
-        /// instance keeps its old indexes.
+        /// Node indexes start at 0 and are set back to 0 by Initialize. The nodes of trvTreeView
+        /// are not touched there: a caller that reloads the tree has to clear them itself.
         /// </summary>
         public int lIndiceNodeGeneral;
         public int lIndiceNodeTP;
@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Builds every sub-object, then initializes them, then creates the recordsets and clears
-        /// the flags; calling it again replaces all those objects, discarding any data they held.
+        /// the table and grid flags and the node indexes; calling it again replaces all those
+        /// objects, discarding any data they held.
         /// </summary>
         public void Initialize()
         {
@@ -240,7 +241,7 @@
             rcdRef = new Recordset();
             rcdVpl = new Recordset();
                         
-            // Only some flags are cleared here: a freshly initialized form reports these tables as
+            // All table flags are cleared here: a freshly initialized form reports every table as
             // not built and not saved.
             bTableauTarifConstruit = false;
             bTableauPeriodeConstruit = false;
@@ -249,7 +250,33 @@
             bTableauPrestationsPackConstruit = false;
             bTableauProduitCategComptableConstruit = false;
             bTableauPrestationsQualitatConstruit = false;
+            bTableauPrestationsProdRegrptConstruit = false;
+            bTableauHistoDossierConstruit = false;
             bTableauSauvegarde = false;
+
+            // The grid flags of a previous load mean nothing once the line buffers are replaced.
+            bModifDataGridPeriodeTarifDegr = false;
+            bModifDataGridPeriodeTarifVolu = false;
+            bModifDataGridTarifsTarifsDegr = false;
+            bModifDataGridTarifsTarifsVolu = false;
+            bModifDataGridActiviteAllEntAllDos = false;
+            bModifDataGridActiviteEntDos = false;
+            bModifDataGridPrestationsPack = false;
+            bModifDataGridPrestationsQualitat = false;
+            bModifDataGridPrestationsProdRegrpt = false;
+            bModifDataGridProduitCategComptable = false;
+            bModifDataGridDataHistoDos = false;
+
+            // Node numbering restarts with each load.
+            lIndiceNodeGeneral = 0;
+            lIndiceNodeTP = 0;
+            lIndiceNodeFD = 0;
+            lIndiceNodePACKNAM = 0;
+            lIndiceNodeQUALITATIFNAM = 0;
+            lIndiceNodeRC = 0;
+            lIndiceNodeRF = 0;
+            lIndiceNodeBU = 0;
+            lIndiceNodeLI = 0;
                         
             // Reset along with the table flags; bAffficherDatasHistoHdd and bExpandTreeView are
             // left as they were.
